DeepCopyDictionary and DeepCopyList do not live up to their names once the values are collections themselves. Without a valueCopy, an inner List or Dictionary is handed over as the same object, and an array of arrays gets a new outer array around the old rows. Changing the copy then changes the source. Lists, dictionaries and one-dimensional arrays held inside should be copied at every depth, with their items treated by the same rule as top-level values. A collection held twice, or holding itself, should keep that shape in the copy. Calls that pass valueCopy, and flat values, must behave as now.

The two public helpers build a new outer collection and pass each value through CopyValue. That method has three outcomes: a null comes straight back, a supplied valueCopy decides everything, and otherwise the value is cloned if it is ICloneable and not a string. Whatever is left is returned as it is. For numbers and strings that is right, and for the game's own cloneable objects it is right too.

The trouble is that List and Dictionary do not implement ICloneable. They fall through to the last line with the numbers, so the "deep" copy shares them with its source. Arrays are ICloneable, but Array.Clone is shallow: it copies the slots, and a slot holding another array or a list still points at the original. Nothing fails when this happens. The two collections just stay tied together until somebody writes to one of them.

Take a Dictionary<string, List<int>> holding "a" with the list 1, 2. At present DeepCopyDictionary gives a new dictionary whose "a" is the very same list, so adding 3 to the copy's list leaves the source with 1, 2, 3 as well. With the new code the copy's "a" is a separate List<int> starting as 1, 2, and after the same addition the source still holds 1, 2.

A second case is a List<int[][]> with one item whose rows are 1, 2 and 3. Today the item is cloned, so the outer array is new, but row zero is shared and writing 9 into its first cell shows 9 in the source too. Under the new code each row is copied in turn, and the source's first cell still reads 1.

A caller can already work around this by passing a valueCopy that calls DeepCopyList on the inner list. That handles one known level at a time, has to be written out at each call, and gives no help when the values are typed as object and may be anything. The signature also promises a sensible result when the argument is left out, so the default path is the place to mend. Where valueCopy is given it keeps full charge of the value, including any nested collections, because a caller who passes it has said exactly what a copy means.

The other tempting route is a trip through JSON, since this class already deals in it. I reject it because it would turn values typed as object into whatever the parser prefers, lose members that are not serialized, and ignore an object's own Clone. Walking the collections keeps runtime types as they are and leaves the existing treatment of leaf objects in force.

So CopyValue hands its default case to a method that works on object, because the element type of an inner collection is only known at run time. That method recognises a one-dimensional array, exactly List<>, and exactly Dictionary<,>. I match the exact generic types on purpose. A class derived from List may carry fields of its own or lack a parameterless constructor, and rebuilding it from its items alone would quietly drop state. Such a class keeps today's treatment: cloned if it is ICloneable, otherwise shared. Sets and other collection types are likewise left as they are.

Inside a recognised collection the items go through the same rule. This has one effect beyond the collections themselves: an ICloneable object inside an inner list or array is now cloned, where before it was shared along with its container or carried over by the shallow array clone. That is the rule the top level already applies, and the point of the work is that depth should stop mattering. It does lean on Clone returning something that fits the container, which the cast at the top level already requires.

An inner dictionary needs care with its comparer. The outer copy is created from source.Comparer, and a nested dictionary that ignores case must not lose that on the way, or a lookup that works on the source would miss on the copy. I read Comparer by reflection and use the constructor taking a capacity and a comparer. Passing both arguments also avoids any doubt between the single-argument constructors. Keys are taken as they are, as the outer loop does, since copying a key that compares by reference would make it impossible to find.

Recursion brings in two shapes that the flat version never had to consider. The same inner list may sit under two keys, and a List<object> may contain itself. Without a record of what has been copied, the first would split into two separate lists and the second would never finish. I therefore carry a map from each source collection to its copy and enter the copy before filling it. The public methods put their own source in first, so a list that holds itself yields a copy that holds the copy.

The map covers collections only. Two references to one ICloneable object in a list give two clones at present, and I leave that alone, because merging them would change results nobody has asked to change. The map is consulted only after a value is known to be one of the exact types, so what it returns always has the type its slot expects. Default equality is enough for it, because plain lists, dictionaries and arrays compare by reference.

Flat use has to stay the same. CDTutorial copies a List<int> this way, and each number still comes back unchanged in the same order. The extra cost is one small map per call plus a type check per value. Arrays of primitives or strings return right after the clone, so a large byte array is not walked cell by cell. Arrays of more than one dimension keep their plain clone; walking them would need index bookkeeping that I do not think is worth it here, and the comments say one-dimensional so the limit is plain.

One thing to confirm on a device is construction by reflection under ahead-of-time builds. The inner types necessarily exist already, since the source holds instances of them, and the file uses the same capacity-and-comparer constructor directly, so I expect it to work. It still deserves a run on each platform that ships. Very deep nesting uses stack in proportion to its depth, which should be no concern for game data.

Tests should pin the two examples above by writing to the copy and reading the source. They should also check that a nested dictionary with a case-insensitive comparer still finds "KEY" after "key" was stored, that one list under two keys becomes one new list under both, and that a self-holding list terminates and points to its copy. Null items inside inner collections should stay null. A last group should hold the old behaviour still: a supplied valueCopy is called once for each non-null top-level value and its result used untouched, and a null source returns null.

@@ -186,8 +186,9 @@
         }
 
         /// <summary>
-        /// A new dictionary with each value copied by valueCopy, or else cloned when it is
-        /// ICloneable; other values (numbers, strings, ...) are taken as they are.
+        /// A new dictionary with each value copied by valueCopy. Without valueCopy, values that are
+        /// lists, dictionaries or one-dimensional arrays are copied at every depth, other ICloneable
+        /// values are cloned, and the rest (numbers, strings, ...) are taken as they are.
         /// </summary>
         public static Dictionary<TKey, TValue> DeepCopyDictionary<TKey, TValue>(this Dictionary<TKey, TValue> source, Func<TValue, TValue> valueCopy = null)
         {
@@ -196,13 +197,18 @@
                 return null;
             }
             Dictionary<TKey, TValue> copy = new Dictionary<TKey, TValue>(source.Count, source.Comparer);
+            Dictionary<object, object> copied = new Dictionary<object, object>();
+            copied.Add(source, copy);
             foreach (KeyValuePair<TKey, TValue> pair in source)
             {
-                copy.Add(pair.Key, CopyValue(pair.Value, valueCopy));
-            }
-            return copy;
-        }
-
+                copy.Add(pair.Key, CopyValue(pair.Value, valueCopy, copied));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// A new list with each value copied by the same rules as in DeepCopyDictionary.
+        /// </summary>
         public static List<T> DeepCopyList<T>(this List<T> source, Func<T, T> valueCopy = null)
         {
             if (source == null)
@@ -210,14 +216,16 @@
                 return null;
             }
             List<T> copy = new List<T>(source.Count);
+            Dictionary<object, object> copied = new Dictionary<object, object>();
+            copied.Add(source, copy);
             foreach (T value in source)
             {
-                copy.Add(CopyValue(value, valueCopy));
-            }
-            return copy;
-        }
-
-        static T CopyValue<T>(T value, Func<T, T> valueCopy)
+                copy.Add(CopyValue(value, valueCopy, copied));
+            }
+            return copy;
+        }
+
+        static T CopyValue<T>(T value, Func<T, T> valueCopy, Dictionary<object, object> copied)
         {
             if (value == null)
             {
@@ -227,12 +235,91 @@
             {
                 return valueCopy(value);
             }
-            ICloneable cloneable = value as ICloneable;
-            if (cloneable != null && !(value is string))
-            {
-                return (T)cloneable.Clone();
-            }
-            return value;
+            return (T)CopyNested(value, copied);
+        }
+
+        /// <summary>
+        /// Copies a list, dictionary or one-dimensional array with everything in it; clones any other
+        /// ICloneable and gives back the rest as it is. The copied map leads from each source
+        /// collection to its copy, so one that is held twice, or holds itself, keeps that shape.
+        /// </summary>
+        static object CopyNested(object value, Dictionary<object, object> copied)
+        {
+            if (value == null || value is string)
+            {
+                return value;
+            }
+
+            // Only the exact types: a derived class may hold more than its items.
+            Type type = value.GetType();
+            bool isArray = type.IsArray && type.GetArrayRank() == 1;
+            bool isList = IsGeneric(type, typeof(List<>));
+            bool isDictionary = IsGeneric(type, typeof(Dictionary<,>));
+            if (!isArray && !isList && !isDictionary)
+            {
+                ICloneable cloneable = value as ICloneable;
+                return cloneable != null ? cloneable.Clone() : value;
+            }
+
+            object done;
+            if (copied.TryGetValue(value, out done))
+            {
+                return done;
+            }
+            if (isArray)
+            {
+                return CopyNestedArray((Array)value, copied);
+            }
+            if (isList)
+            {
+                return CopyNestedList((IList)value, copied);
+            }
+            return CopyNestedDictionary((IDictionary)value, copied);
+        }
+
+        static bool IsGeneric(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
+
+        static Array CopyNestedArray(Array source, Dictionary<object, object> copied)
+        {
+            Array copy = (Array)source.Clone();
+            copied.Add(source, copy);
+            Type elementType = source.GetType().GetElementType();
+            if (elementType.IsPrimitive || elementType == typeof(string))
+            {
+                return copy;
+            }
+            for (int i = source.GetLowerBound(0); i <= source.GetUpperBound(0); i++)
+            {
+                copy.SetValue(CopyNested(source.GetValue(i), copied), i);
+            }
+            return copy;
+        }
+
+        static IList CopyNestedList(IList source, Dictionary<object, object> copied)
+        {
+            IList copy = (IList)System.Activator.CreateInstance(source.GetType());
+            copied.Add(source, copy);
+            foreach (object item in source)
+            {
+                copy.Add(CopyNested(item, copied));
+            }
+            return copy;
+        }
+
+        static IDictionary CopyNestedDictionary(IDictionary source, Dictionary<object, object> copied)
+        {
+            Type type = source.GetType();
+            object comparer = type.GetProperty("Comparer").GetValue(source, null);
+            IDictionary copy = (IDictionary)System.Activator.CreateInstance(type, source.Count, comparer);
+            copied.Add(source, copy);
+            foreach (DictionaryEntry entry in source)
+            {
+                copy.Add(entry.Key, CopyNested(entry.Value, copied));
+            }
+            return copy;
         }
 
         // ------------------------------------------------------------------
